The Industry 4.0 settings dialog saves whatever is typed, but some values cannot survive the round trip. A log path such as C:\Job_Logs\end.txt is written as is, yet the file is split on '_' when it is read, so the dialog reopens showing only C:\Job and the next save truncates it for good. A literal '%' comes back as a space. Save should refuse any value holding '_' or '%', mark each offending box the way a non-numeric port is already marked, and write nothing until they are fixed.

SalvaServerSettings today guards exactly one thing. It parses the SERVER PORT box with int.TryParse, sets or clears the error mark on that box, and returns false if the port is not a number. Every other box is trimmed, has its spaces replaced by '%', and is written as "_KEY: value". Nothing checks whether the written line can be read back.

The constructor reads the file by splitting the whole text on '_' and, for each key, takes the text after the first ':' of a matching entry and turns every '%' into a space. Its own comment already says that a value is read only up to the next '_'. So the format reserves two characters. '_' marks the start of an entry, and '%' stands for a space. A value that contains either one is changed by a save followed by a read.

Take END JOB LOG PATH set to C:\Job_Logs\end.txt. Today the file gets "_END JOB LOG PATH: C:\Job_Logs\end.txt". On the next open, the split yields "END JOB LOG PATH: C:\Job" and a separate piece "Logs\end.txt" that matches no key, so the box shows C:\Job. If the user presses Save again, the shortened path is written back, and the real value is lost without any warning. A COMMUNICATION PROTOCOL value of 50% is written as "50%" and comes back as "50 ". With the new check, both saves are refused. The offending box is marked "'_' AND '%' NOT ALLOWED", the file is untouched, and the form stays open because btnSave_Click closes only on true.

I considered fixing the reader instead, for example by splitting only where '_' starts a line, or by adding an escape for '%'. That would change the stored format, and the server and the queue read this same file, probably with the same '_' split. A smarter reader here would only hide the corruption from the dialog while the server still read the truncated value. Refusing the characters at save time keeps the file format exactly as it is. It also makes the promise in the writer comment true: the constructor's Replace then reads every value back unchanged.

The check becomes a loop over all boxes. Each box gets its own error text, and that text is set on every pass, with "" clearing the mark an earlier refused save left behind. The port keeps its existing rule and message. If the key is SERVER PORT and the text does not parse, the error is "NOT A NUMBER". Only otherwise is the value checked for '_' or '%'. So "5_000" in the port box still reports "NOT A NUMBER", as it does today, and a valid port still ends up with no mark. All boxes are checked before returning, so a refused save marks every bad box at once, not just the first one. The write happens only if none failed.

Edge cases: an empty box other than the port contains neither character and passes, which is the same as today. The check runs on the trimmed text, which is what would be written. A path that already contains '_' when the dialog opens has already been cut short by the reader, so the box shows the shortened text. That text has no '_' left and can be saved, so this change cannot repair such a path, only stop new ones from being broken. The existing tests read tbValori[2] for the port and expect "Report/Jobs completed.txt" in tbValori[4]. Neither value holds a reserved character, so both behave as before.

The comments have to follow the change. The file header says Save checks only the port. The doc comment on SalvaServerSettings says only a non-numeric port is refused. The constructor's note on '_' should point to where this is now prevented. The writer's comment should say why Replace now reads values back unchanged.

A test should set tbValori[4] to a path containing '_' and check that SalvaServerSettings returns false, that the settings file is unchanged, and that the box's error text is "'_' AND '%' NOT ALLOWED". A second case should put '%' in another box. A third should fix the values, save again, and check that every mark is cleared and the file is written.

@@ -1,9 +1,9 @@
 /*
  * Builds the dialog in code, with one label and text box per key in chiavi, filled from the
  * settings file. The constructor splits the file on '_', finds each key's entry, takes the text
- * after its first ':' and turns '%' back into spaces. Save checks that the port is a whole number,
- * marks the box with the error provider if not, then rewrites the whole file. Cancel closes
- * without writing.
+ * after its first ':' and turns '%' back into spaces. Save checks that the port is a whole number
+ * and that no value holds '_' or '%', marks each offending box with the error provider, and only
+ * when all are valid rewrites the whole file. Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,7 @@
         {
             this.path_ServerSettings = f_path_server_settings;
             // A missing file gives no entries, so every box starts empty; each '_' starts a new
-            // entry, so a value is read only up to the next '_'.
+            // entry, so a value is read only up to the next '_'; Save refuses such values.
             string[] voci = File.Exists(f_path_server_settings) ? File.ReadAllText(f_path_server_settings).Split('_') : new string[0];
             for (int i = 0; i < chiavi.Length; i++)
             {
@@ -68,22 +68,36 @@
         }
 
         /// <summary>
-        /// Writes the settings file; a port that is not a number is refused and nothing is written.
+        /// Writes the settings file; a port that is not a number, or any value holding '_' or '%',
+        /// is refused, its box is marked and nothing is written.
         /// </summary>
         public bool SalvaServerSettings()
         {
-            TextBox tbPort = this.tbValori[Array.IndexOf(chiavi, "SERVER PORT")];
-            int porta;
-            bool numero = int.TryParse(tbPort.Text.Trim(), out porta);
-            // The empty string clears the mark left by an earlier refused save.
-            this.erroreValori.SetError(tbPort, numero ? "" : "NOT A NUMBER");
-            if (!numero)
+            bool valido = true;
+            for (int i = 0; i < chiavi.Length; i++)
+            {
+                string testo = this.tbValori[i].Text.Trim();
+                string errore = "";
+                int porta;
+                if (chiavi[i] == "SERVER PORT" && !int.TryParse(testo, out porta))
+                    errore = "NOT A NUMBER";
+                // '_' would start a new entry when the file is read and '%' would come back as a
+                // space, so neither can be written without changing the value.
+                else if (testo.IndexOfAny(new char[] { '_', '%' }) >= 0)
+                    errore = "'_' AND '%' NOT ALLOWED";
+                // The empty string clears the mark left by an earlier refused save.
+                this.erroreValori.SetError(this.tbValori[i], errore);
+                if (errore != "")
+                    valido = false;
+            }
+            if (!valido)
                 return false;
             // Overwrites the file rather than appending, so only the keys in chiavi remain after a
             // save.
             using (StreamWriter sw = new StreamWriter(this.path_ServerSettings, false))
             {
-                // Spaces become '%' so the constructor's Replace reads the value back unchanged.
+                // Spaces become '%'; since no value holds '_' or '%', the constructor's Replace reads
+                // the value back unchanged.
                 for (int i = 0; i < chiavi.Length; i++)
                     sw.WriteLine("_" + chiavi[i] + ": " + this.tbValori[i].Text.Trim().Replace(" ", "%"));
             }
